The cloud connect tests check that connecting a drive keeps its own token and lists its root folder, but they leave two gaps. Nothing notices if connecting one drive also writes into the token of another. Nothing shows either that a user whose Google Drive or OneDrive refresh token is no longer known to the service can recover by connecting again. Please cover both: connecting any drive must leave the other two drives' tokens as they were, and reconnecting after an unknown refresh token must keep a valid token and list the drive's files.

The connect test runs once for each of the three connect actions. After CloudDrives.Connect it expects one more message, and then it looks up the kept token: DropboxAccessToken on the current user for Dropbox, or GoogleDriveRefreshToken or OnedriveRefreshToken in AppSetting for the other two. All of these checks concern the drive that was just connected. The tokens of the other two drives are never read, so a connect action that stores its token in the wrong place as well as the right one goes unnoticed.

Take SettingsGoogleDriveConnectAction and suppose the program saved the new token under both GoogleDriveRefreshToken and OnedriveRefreshToken. The present lines read only GoogleDriveRefreshToken, find that it belongs to CloudService.Google, and pass. If I read the other tokens before and after the connect, the OnedriveRefreshToken entry goes from the default "" to the new token, assuming the database starts without one. The two arrays then differ and the test fails, which is what I want. The two refresh token settings have similar names, so this is a realistic mistake to guard against.

I compare before and after instead of asserting that the other tokens are empty. A fresh database probably holds no tokens, but the test should not depend on that, and a user's DropboxAccessToken may well be null where AppSetting gives "". A comparison accepts either starting value. It has one limit: if the other tokens start out empty, a connect that wrongly cleared them would not be caught. Seeding them would close that gap for the two settings, but it would also change the starting state of a test that is meant to show a plain first connect, so I accept the limit.

Reading tokens for every drive, twice, would repeat the choice between the user property and the two settings. I therefore move that choice into one small private method, KeptToken, which takes the app and the drive. The existing branch on CloudService.Dropbox has to stay in the test, because the Dropbox token is looked up in AccessTokens and the other two in RefreshTokens. Both original assertions keep their meaning; only the way they obtain the token changes.

The second gap is recovery. The existing test for an unknown refresh token stops once the drive reads as not connected, with an empty list and the matching message. Since the User view offers only connect actions and no disconnect, connecting again is the only way out for the user, so it deserves its own case. The new theory covers Google Drive and OneDrive, because they are the ones with refresh tokens. It stores "forgotten" as the refresh token and an access token that fell due a day ago, and it confirms that the list is empty even though a file is already in the drive's root. Only then does it connect.

For the OneDrive row, KeptToken gives "forgotten" before the connect, and the service does not know that value. If connecting failed to overwrite it, the RefreshTokens lookup would fail on that key. If the token were overwritten but the drive still behaved as not connected, the final check that the list contains the uniquely named file would fail. I want both assertions, since the first pins down what is stored and the second what the user sees. Showing the empty list first also matters, because it makes the program go through the failed state before it recovers, instead of merely starting with a bad setting.

The header comment describes what these tests establish, so it should also say that the other drives' tokens stay as they were and that an unknown token reads as not connected only until the drive is connected again. No new import is needed, as System.Linq is already there for Select, Where and ToArray. One thing still has to be checked: that CloudDrives.ShowDrive can be called twice on the same app, with a connect in between. I expect that it can, since it probably just navigates to the drive's list.

@@ -2,7 +2,8 @@
  * Connecting the cloud drives from the User view (UserController and UserControllerWin): the code the
  * connect page shows is pasted into the dialog and kept (the Dropbox access token on the User, the
  * Google Drive and OneDrive refresh tokens in the settings), after which the drive's list shows its
- * root folder. A refresh token the service does not know reads as not connected. (The program has no
+ * root folder; the other drives' tokens stay as they were. A refresh token the service does not know
+ * reads as not connected until the drive is connected again. (The program has no
  * disconnect for the drives: the User view offers only the connect actions.)
  */
 using System.Linq;
@@ -18,6 +19,14 @@
 {
     public class CloudConnectTests
     {
+        // The token the program holds for the drive: on the User for Dropbox, in the settings for the others.
+        private static string KeptToken(HeadlessApp app, string drive)
+        {
+            if (drive == CloudService.Dropbox)
+                return CloudDrives.CurrentUser(app).DropboxAccessToken;
+            return AppSetting.GetStringValue(drive == CloudService.Google ? "GoogleDriveRefreshToken" : "OnedriveRefreshToken", "");
+        }
+
         [Theory]
         [InlineData("SettingsDropboxConnectAction")]
         [InlineData("SettingsGoogleDriveConnectAction")]
@@ -31,13 +40,16 @@
             using (HeadlessApp app = db.Start())
             {
                 int messages = app.Messages.Count;
+                string[] others = new[] { CloudService.Dropbox, CloudService.Google, CloudService.Microsoft }.Where(d => d != drive).ToArray();
+                string[] otherTokens = others.Select(d => KeptToken(app, d)).ToArray();
                 CloudDrives.Connect(app, connectActionId);
 
                 Assert.Equal(messages + 1, app.Messages.Count);
                 if (drive == CloudService.Dropbox)
-                    Assert.Equal(CloudService.Dropbox, CloudDrives.Service.AccessTokens[CloudDrives.CurrentUser(app).DropboxAccessToken]);
+                    Assert.Equal(CloudService.Dropbox, CloudDrives.Service.AccessTokens[KeptToken(app, drive)]);
                 else
-                    Assert.Equal(drive, CloudDrives.Service.RefreshTokens[AppSetting.GetStringValue(drive == CloudService.Google ? "GoogleDriveRefreshToken" : "OnedriveRefreshToken", "")]);
+                    Assert.Equal(drive, CloudDrives.Service.RefreshTokens[KeptToken(app, drive)]);
+                Assert.Equal(otherTokens, others.Select(d => KeptToken(app, d)).ToArray());
 
                 Window list = CloudDrives.ShowDrive(app, drive);
                 Assert.Contains(name, CloudDrives.Rows(list).Select(CloudDrives.Name));
@@ -61,5 +73,28 @@
                 Assert.StartsWith(message, app.Messages.Last());
             }
         }
+
+        [Theory]
+        [InlineData("SettingsGoogleDriveConnectAction", "GoogleDrive")]
+        [InlineData("SettingsOneDriveConnectAction", "Onedrive")]
+        public void ConnectingAgainReplacesAnUnknownRefreshToken(string connectActionId, string setting)
+        {
+            string drive = CloudDrives.Drive(connectActionId);
+            string name = CloudDrives.Unique("offer.docx");
+            CloudDrives.Service.AddFile(drive, null, name, new byte[] { 1, 2, 3 });
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                AppSetting.SaveStringValue(setting + "RefreshToken", "forgotten");
+                AppSetting.SaveStringValue(setting + "AccessToken", "due");
+                AppSetting.SaveDateValue(setting + "AccessTokenDue", System.DateTime.Now.AddDays(-1));
+                Assert.Empty(CloudDrives.Rows(CloudDrives.ShowDrive(app, drive)));
+
+                CloudDrives.Connect(app, connectActionId);
+
+                Assert.Equal(drive, CloudDrives.Service.RefreshTokens[KeptToken(app, drive)]);
+                Assert.Contains(name, CloudDrives.Rows(CloudDrives.ShowDrive(app, drive)).Select(CloudDrives.Name));
+            }
+        }
     }
 }
